Each column of the XCFDate table is fixed once it is built. The only way to show new numbers is to throw the column away and construct a new one, which also loses its place in the surrounding table. The three constructors also repeat the same row-building code almost line for line. Any change to the look of a row therefore has to be made three times.

A column should be able to take a fresh set of values of the same kind it was built with. The old value rows should go away and the title and width should be kept. The formatting and layout must stay exactly as they are today.

Today each of the three constructors does the whole job inline. It calls InitializeComponent and builds a black Line from X1 = 0 to X2 = width, then adds that Line to DatePanel and sets TitleLabel.Content. It then loops over the array, adding a Label with FontSize 20 and a fresh Line for each value. The only differences are the element type, the number format ("0.00" for doubles, "0" for int and short) and the default width (180 against 120). The int and short bodies are character-for-character identical apart from their signatures.

Because everything happens in the constructor and nothing is remembered afterwards, the column has no notion of which children are its rows. It does not keep the width either, since width is only a constructor parameter. That is why there is no way to refresh the numbers. The data the callers feed in looks live: positions, trigger times, velocities and xfc data words. Rebuilding a whole XCFDate just to change its numbers is heavy-handed, and it forces the caller to re-insert the new control wherever the old one sat.

I want a public way to replace the values, with one overload per element type the constructors accept: double[], int[] and short[]. Each overload formats the values the same way its constructor does. Once that exists, the constructors have no reason to carry their own loop. Each can keep the width, set the title and hand the array to the matching overload. The repetition collapses into one place that builds rows from already formatted strings.

To refresh, I have to remove the old rows. One option is DatePanel.Children.Clear(). The header comment says DatePanel holds exactly 1 + 2n children, which suggests nothing else lives there. Still, the panel is declared in the XAML, and that claim would then silently become a requirement on the markup. I would rather have the column remember exactly what it added. A private List<UIElement> records the top rule, every label and every rule in insertion order. A refresh removes exactly those elements from DatePanel and nothing else. If the XAML ever places something else in DatePanel, it survives.

The width needs to outlive the constructor, so it goes into a private readonly int field, assigned before the first rows are built. Creating a rule becomes a small private method reading that field. I still create a new Line for every row. A WPF element can have only one parent panel, and the comment explaining that moves along with the code. The top-rule comment moves too, as does the note that an empty array leaves only the top rule.

The shared builder takes a list of strings rather than being generic over the number type. Generic formatting in this C# version would need either an IFormattable constraint or three casts. Formatting inside each typed overload keeps the exact ToString calls the constructors use today. The builder clears the recorded elements, adds the top rule, then adds a label and a rule per string, registering each element as it goes through a tiny AddRow helper.

Null handling deserves care because the header comment documents it. Today a null array reaches foreach after the top rule has been added and the title set, and it throws NullReferenceException. In the new shape, each typed overload runs its own foreach over the array to build the string list, so a null array still throws NullReferenceException. The exception type callers could observe stays the same. In the constructor, the throw now happens before any rule is added, but the constructor fails either way and no partially built object escapes. For a refresh, the formatting happens before the builder is called. A null array therefore throws before any existing row is removed, and the column keeps showing its previous values rather than being left half-emptied. I will say that in the doc comments.

Take a concrete example: new XCFDate("data1", new short[] { 3, -4 }, 60). Under the present code this produces a rule 60 wide, a label "3", a rule, a label "-4" and a rule, which is five children. Under the new code the constructor stores 60, sets the title and formats to "3" and "-4". The builder then adds the same five elements in the same order, so the result is identical. If the caller then refreshes with new short[] { 7 }, those five are removed and a rule, "7" and a rule are added. DatePanel ends with three children and the header formula 1 + 2n still holds for the current n.

For doubles, new XCFDate("xposX", new double[] { 3.14159, 2 }, 80) shows "3.14" and "2.00" between rules 80 wide, both today and afterwards. A later refresh with new double[] { } removes all five and leaves just the top rule, matching the documented empty-array behaviour.

Callers construct columns with double, int or short arrays and explicit widths of 60, 80 or 90. The three constructor signatures and their default widths stay untouched, so those calls compile and produce the same layout. The refresh overloads are plain additions. No existing member changes its name or signature. The field names are private, and the new import is System.Collections.Generic for List.

I considered letting a refresh also change the title or width. That would widen the feature beyond what is missing. Changing the width of a column already sitting in a table would also misalign it with its neighbours built at their own widths. Refreshing values alone is what a live table needs.

Overload resolution is straightforward. An int[] picks the int[] overload and a short[] picks the short[] overload exactly, with no implicit array conversion between them. Calling the public refresh method from the constructor is safe because it is not virtual, and ruleWidth is assigned before the call.

A test should pin down several things. For each element type, the constructor yields 1 + 2n children with the expected label texts, which covers two-decimal doubles and plain integers including negatives. A refresh replaces exactly the earlier rows and leaves the title unchanged. Every rule has X2 equal to the constructor width, both before and after a refresh. A null array on refresh throws NullReferenceException and leaves the previous children in place.

@@ -1,10 +1,13 @@
 /*
  * Builds one column of a table: a title label, then a black rule, then a label for each value with
  * a rule under it. Each rule spans X1=0 to X2=width and is horizontal because Y1 and Y2 keep their
- * default of 0. The three constructors differ only in element type and number format. For n
- * values, DatePanel ends up with 1 + 2n children.
+ * default of 0. The three constructors differ only in element type, number format and default
+ * width, and share one row builder. A column can later be refilled with new values of any of the
+ * same three types; the rows it added before are removed first, so for the current n values
+ * DatePanel holds 1 + 2n children.
  */
 using EMTranslation;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -17,44 +20,23 @@
     public partial class XCFDate : UserControlTemplate
     {
         /// <summary>
+        /// Width of every rule in this column, fixed at construction.
+        /// </summary>
+        private readonly int ruleWidth;
+        /// <summary>
+        /// Top rule, value labels and their rules, in the order they were added to DatePanel.
+        /// </summary>
+        private readonly List<UIElement> rowElements = new List<UIElement>();
+        /// <summary>
         /// Defaults to a width of 180. Doubles are shown with two decimals, so 3.14159 appears as
         /// 3.14 and 2 appears as 2.00.
         /// </summary>
         public XCFDate(string Title, double[] date, int width = 180) 
         {
             InitializeComponent();
-            Line line = new Line()
-            {
-                StrokeThickness = 1,
-                X1 = 0,
-                X2 = width,
-                Stroke = System.Windows.Media.Brushes.Black
-            };
-           // The top rule goes in before any value, so every label sits between two rules.
-           this.DatePanel.Children.Add(line);
+            ruleWidth = width;
             TitleLabel.Content = Title;
-            // An empty array leaves only the top rule, while a null array throws
-            // NullReferenceException.
-            foreach (var item in date)
-            {
-                Label label = new Label()
-                {
-                    FontSize = 20,
-                    Content = item.ToString("0.00")
-                };
-                // A new Line is made for each row because a WPF element can have only one parent
-                // panel.
-                Line line1 = new Line()
-                {
-                    StrokeThickness = 1,
-                    X1 = 0,
-                    X2 = width,
-                    Stroke = System.Windows.Media.Brushes.Black
-                };
-                DatePanel.Children.Add(label);
-                DatePanel.Children.Add(line1);
-
-            }
+            SetValues(date);
         }
         /// <summary>
         /// Integer overload with a default width of 120; format "0" prints the plain whole number,
@@ -63,33 +45,9 @@
         public XCFDate(string Title, int[] date, int width = 120)
         {
             InitializeComponent();
-            Line line = new Line()
-            {
-                StrokeThickness = 1,
-                X1 = 0,
-                X2 = width,
-                Stroke = System.Windows.Media.Brushes.Black
-            };
-            this.DatePanel.Children.Add(line);
+            ruleWidth = width;
             TitleLabel.Content = Title;
-            foreach (var item in date)
-            {
-                Label label = new Label()
-                {
-                    FontSize = 20,
-                    Content = item.ToString("0")
-                };
-                Line line1 = new Line()
-                {
-                    StrokeThickness = 1,
-                    X1 = 0,
-                    X2 = width,
-                    Stroke = System.Windows.Media.Brushes.Black
-                };
-                DatePanel.Children.Add(label);
-                DatePanel.Children.Add(line1);
-
-            }
+            SetValues(date);
         }
         /// <summary>
         /// Short overload with the same layout and width default as the int version.
@@ -97,33 +55,84 @@
         public XCFDate(string Title, short[] date, int width = 120)
         {
             InitializeComponent();
-            Line line = new Line()
+            ruleWidth = width;
+            TitleLabel.Content = Title;
+            SetValues(date);
+        }
+        /// <summary>
+        /// Replaces the shown values with doubles formatted with two decimals. Title and width
+        /// stay. A null array throws NullReferenceException and leaves the old rows in place.
+        /// </summary>
+        public void SetValues(double[] date)
+        {
+            List<string> texts = new List<string>();
+            foreach (var item in date)
+            {
+                texts.Add(item.ToString("0.00"));
+            }
+            ShowRows(texts);
+        }
+        /// <summary>
+        /// Replaces the shown values with whole numbers. Title and width stay. A null array
+        /// throws NullReferenceException and leaves the old rows in place.
+        /// </summary>
+        public void SetValues(int[] date)
+        {
+            List<string> texts = new List<string>();
+            foreach (var item in date)
+            {
+                texts.Add(item.ToString("0"));
+            }
+            ShowRows(texts);
+        }
+        /// <summary>
+        /// Short version of the whole-number refill, with the same behaviour as the int one.
+        /// </summary>
+        public void SetValues(short[] date)
+        {
+            List<string> texts = new List<string>();
+            foreach (var item in date)
+            {
+                texts.Add(item.ToString("0"));
+            }
+            ShowRows(texts);
+        }
+        private void ShowRows(List<string> texts)
+        {
+            foreach (UIElement element in rowElements)
+            {
+                DatePanel.Children.Remove(element);
+            }
+            rowElements.Clear();
+            // The top rule goes in before any value, so every label sits between two rules.
+            // An empty list leaves only the top rule.
+            AddRow(CreateRule());
+            foreach (string text in texts)
+            {
+                AddRow(new Label()
+                {
+                    FontSize = 20,
+                    Content = text
+                });
+                // A new Line is made for each row because a WPF element can have only one parent
+                // panel.
+                AddRow(CreateRule());
+            }
+        }
+        private void AddRow(UIElement element)
+        {
+            DatePanel.Children.Add(element);
+            rowElements.Add(element);
+        }
+        private Line CreateRule()
+        {
+            return new Line()
             {
                 StrokeThickness = 1,
                 X1 = 0,
-                X2 = width,
+                X2 = ruleWidth,
                 Stroke = System.Windows.Media.Brushes.Black
             };
-            this.DatePanel.Children.Add(line);
-            TitleLabel.Content = Title;
-            foreach (var item in date)
-            {
-                Label label = new Label()
-                {
-                    FontSize = 20,
-                    Content = item.ToString("0")
-                };
-                Line line1 = new Line()
-                {
-                    StrokeThickness = 1,
-                    X1 = 0,
-                    X2 = width,
-                    Stroke = System.Windows.Media.Brushes.Black
-                };
-                DatePanel.Children.Add(label);
-                DatePanel.Children.Add(line1);
-
-            }
         }
     }
 }
